The surrogate versions of ToBin and FromBin in RegisterSeriale accept one surrogate for one type. If an object graph holds two types that both need a surrogate, it cannot be written or read through this class at all, because each call builds its formatter internally and leaves callers no way to register a second one. Let callers supply surrogates for any number of types in a single call, for files and byte arrays, writing and reading alike. Existing calls with one surrogate and one type must keep behaving as they do, and the bytes they produce must not change.

Each of the four surrogate methods does the same setup: it creates a BinaryFormatter, creates a SurrogateSelector, adds the one surrogate for objectType under StreamingContextStates.All, and assigns the selector to the formatter. Both objects are locals, so a caller can influence only the surrogate and the type. Nothing in BinaryFormatter imposes that limit, since a selector can hold as many registrations as one likes. The limit comes purely from the method signatures.

Take a graph whose root is serializable and which holds an instance of A and an instance of B, neither marked serializable. Today ToBin(root, surrogateA, typeof(A)) handles A through its surrogate, then reaches B, finds none for it, and Serialize throws a SerializationException. Swapping in surrogateB and typeof(B) only moves the failure to A. Calling twice does not help either, because each call starts with a new selector.

The framework already has a type for a set of surrogates, ISurrogateSelector, and the namespace it lives in is the one these methods already use. So I want each of the four methods to have a counterpart that takes a ready selector. With A and B both added to one SurrogateSelector, ToBin(root, selector) finds a surrogate for each and returns the bytes, and FromBin(bytes, selector) rebuilds both. I considered a dictionary from type to surrogate, or parallel arrays, but either would be a second way of saying what a selector says, and would lose its chaining and per-context registration. Adding trailing parameters to the existing methods would change their signatures, which I would rather leave alone.

To avoid having the formatter work twice in every pair, the existing methods keep only their registration step and hand the selector to the new counterpart. For ToBin(root, surrogateA, typeof(A)) where only A needs help, the selector still holds exactly one entry under StreamingContextStates.All and a new BinaryFormatter still receives it, so the bytes are the same as now. A null surrogate or type still fails in AddSurrogate, before any stream is created. The file writer still serializes into memory before it opens the FileStream, so a type with no registered surrogate does not cost the caller an existing file.

Overload resolution needs care, because ToBin already has a form taking a file name and an object. Inside the in-memory method obj is statically an object, so ToBin(obj, ss) can only mean the selector form. From outside, a string first argument together with something typed as a selector fits both forms equally well and does not compile without a cast; the same goes for a literal null as second argument. Saving null fails in Serialize anyway, and saving a selector as data is hard to imagine, so I accept that. The network code that frames print tasks passes a single argument to ToBin and is unaffected.

The context is a trap for callers. A BinaryFormatter made with its default constructor runs under StreamingContextStates.All, so a surrogate registered for a narrower state such as File would not be picked up. The existing methods get this right by themselves; a caller building a selector has to know it, so the comment on the file writer says so. A null selector simply means no surrogates, which is what the formatter does with an empty property, and I see no reason to treat it specially.

The comment at the top of the class also needs attention. It says the surrogate overloads register one surrogate for a single type, and that calls share no state. The second claim weakens once a caller can pass the same selector to several calls, so the comment should say that a supplied selector is the one thing calls can have in common.

Tests should round-trip a graph with two non-serializable types through the byte array pair and the file pair, using one selector for both directions. They should also check that a single registration yields identical bytes through the old form and the new one, and that writing to an existing file with a surrogate missing throws and leaves that file as it was.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from BinaryFormatter bytes, either in memory or in a file, with
- * surrogate overloads that register one ISerializationSurrogate for a single type under
- * StreamingContextStates.All. Each call builds its own formatter, so calls share no state. Data
+ * surrogate overloads that either register one ISerializationSurrogate for a single type under
+ * StreamingContextStates.All or take a ready ISurrogateSelector covering any number of types.
+ * Each call builds its own formatter, so calls share nothing but a selector the caller reuses. Data
  * must be read back with the matching overload: bytes written with a surrogate for a type need the
  * same surrogate when read, and the file overloads hold the same bytes the byte-array overloads
  * return. NetMsgClient uses the plain byte-array ToBin to frame print tasks for the network.
@@ -101,10 +102,18 @@
         {
             // The surrogate is consulted only for instances of objectType; other types in the
             // graph use normal serialization.
-            IFormatter binaryFormatter = new BinaryFormatter();
-            SurrogateSelector ss = new SurrogateSelector();
-            ss.AddSurrogate(objectType, new StreamingContext(StreamingContextStates.All), surrogate);
-            binaryFormatter.SurrogateSelector = ss;
+            SurrogateSelector ss = new SurrogateSelector();
+            ss.AddSurrogate(objectType, new StreamingContext(StreamingContextStates.All), surrogate);
+            ToBin(filename, obj, ss);
+        }
+        /// <summary>
+        /// Writes a graph in which several types need a surrogate. Register each of them in the
+        /// selector under StreamingContextStates.All, the context the formatter runs with.
+        /// </summary>
+        public static void ToBin(string filename, object obj, ISurrogateSelector selector)
+        {
+            IFormatter binaryFormatter = new BinaryFormatter();
+            binaryFormatter.SurrogateSelector = selector;
             MemoryStream mStream = new MemoryStream();
             binaryFormatter.Serialize(mStream, obj);
             FileStream fStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
@@ -121,10 +130,17 @@
         /// </summary>
         public static object FromBin(string filename, ISerializationSurrogate surrogate, Type objectType)
         {
-            IFormatter binaryFormatter = new BinaryFormatter();
-            SurrogateSelector ss = new SurrogateSelector();
-            ss.AddSurrogate(objectType, new StreamingContext(StreamingContextStates.All), surrogate);
-            binaryFormatter.SurrogateSelector = ss;
+            SurrogateSelector ss = new SurrogateSelector();
+            ss.AddSurrogate(objectType, new StreamingContext(StreamingContextStates.All), surrogate);
+            return FromBin(filename, ss);
+        }
+        /// <summary>
+        /// The selector must cover every type that had a surrogate when the file was written.
+        /// </summary>
+        public static object FromBin(string filename, ISurrogateSelector selector)
+        {
+            IFormatter binaryFormatter = new BinaryFormatter();
+            binaryFormatter.SurrogateSelector = selector;
             MemoryStream mStream = new MemoryStream(File.ReadAllBytes(filename));
             object obj = binaryFormatter.Deserialize(mStream);
             mStream.Close();
@@ -140,10 +156,17 @@
         /// </summary>
         public static byte[] ToBin(object obj, ISerializationSurrogate surrogate, Type objectType)
         {
-            IFormatter binaryFormatter = new BinaryFormatter();
-            SurrogateSelector ss = new SurrogateSelector();
-            ss.AddSurrogate(objectType, new StreamingContext(StreamingContextStates.All), surrogate);
-            binaryFormatter.SurrogateSelector = ss;
+            SurrogateSelector ss = new SurrogateSelector();
+            ss.AddSurrogate(objectType, new StreamingContext(StreamingContextStates.All), surrogate);
+            return ToBin(obj, ss);
+        }
+        /// <summary>
+        /// In-memory form of the selector ToBin; read the result with FromBin(byte[], selector).
+        /// </summary>
+        public static byte[] ToBin(object obj, ISurrogateSelector selector)
+        {
+            IFormatter binaryFormatter = new BinaryFormatter();
+            binaryFormatter.SurrogateSelector = selector;
             MemoryStream mStream = new MemoryStream();
             binaryFormatter.Serialize(mStream, obj);            
             GC.SuppressFinalize(binaryFormatter);
@@ -155,10 +178,17 @@
         /// </summary>
         public static object FromBin(byte[] obj, ISerializationSurrogate surrogate, Type objectType)
         {
-            IFormatter binaryFormatter = new BinaryFormatter();
-            SurrogateSelector ss = new SurrogateSelector();
-            ss.AddSurrogate(objectType, new StreamingContext(StreamingContextStates.All), surrogate);
-            binaryFormatter.SurrogateSelector = ss;
+            SurrogateSelector ss = new SurrogateSelector();
+            ss.AddSurrogate(objectType, new StreamingContext(StreamingContextStates.All), surrogate);
+            return FromBin(obj, ss);
+        }
+        /// <summary>
+        /// The selector must cover every type that had a surrogate when the bytes were written.
+        /// </summary>
+        public static object FromBin(byte[] obj, ISurrogateSelector selector)
+        {
+            IFormatter binaryFormatter = new BinaryFormatter();
+            binaryFormatter.SurrogateSelector = selector;
             MemoryStream mStream = new MemoryStream(obj);
             object objDeserializeObj = binaryFormatter.Deserialize(mStream);
             mStream.Close();
